The icon that flies toward the orb, a bar, the inventory button or a world position stays at full size until it arrives, then vanishes in one frame. The landing looks abrupt, as if the item blinked out instead of being taken in. The icon should get smaller over the last stretch of its flight, so that it seems to drop into its destination. This should look the same for long and short flights and for every kind of target. Designers should be able to tune the effect in the inspector, and reused icons must always set off at their normal size.

Today a flight has two visual states, there and gone. Update moves the object with MoveTowards, in world space when isTargetingWorldPosition is set and in local space otherwise. Once the squared distance to target is at most 0.1, it hands the object to ObjectPool. Nothing in that loop touches the scale, so the last frame the player sees shows the sprite as large as the first one did. The cut from full size to nothing is what makes the landing feel abrupt.

I want the icon to shrink on approach. The first question is how to define the approach. A fixed distance is tempting because speed is already described in pixels per second, but the two branches measure in different spaces. Three hundred local units may be a modest stretch of canvas, while three hundred world units may be far more than a whole flight, depending on how the canvas is set up. I therefore express it as a share of the flight's own length, which carries no unit and treats both branches alike.

That needs the length of the flight. I could measure it when the target is chosen, but that assumes the starting position is final by then. It is for the DanceParty flight, which passes the start position to createObject before it fetches the component, yet another caller could place the icon after initialising it. Measuring in the first Update, just before the first step, works in either order. The same moment suits recording the scale, since whatever size a caller or the pool gave the icon is settled by then.

The defaults are 0.4 for the share of the flight spent shrinking and 0.3 for the size reached at the target, relative to the launch size. Take a local flight of 1000 units at the default speed of 2500. With 500 units to go the icon is at full size now and remains so. With 200 to go it is still at full size today; with the new behaviour a fifth of the flight is left, which is halfway through the shrinking stretch, so the scale factor is 0.65. At 60 frames per second a step is about 41.7 units, so the final 400 units take roughly ten frames, enough to read as motion.

A world-space flight of 10 units gives the same picture. With 2 units left the share is again 0.2 and the factor again 0.65, where a pixel-based threshold would have had the icon small from the moment it appeared. Very short flights take care of themselves: if the first step already reaches the target, the icon is pooled in that frame and no shrinking is ever drawn.

The real hazard is the pool. These objects are reused, so a scale left at about a third would make the next icon set off tiny, and that reduced size would then be recorded as its normal one, getting worse with each reuse. The scale therefore has to be put back on arrival, and I do that before PoolObject is called. The pool probably deactivates the object and may also move it under another parent, and I would rather hand it over in the same state as it has now.

Arrival is not the only way a flight can end. If the object, or a parent canvas, is disabled halfway, the icon could be caught part-shrunk, so OnDisable restores it as well. AfterInitialize does the same at its start, so an icon that is sent somewhere new while still in flight returns to full size and has its new distance measured. A flight length above zero doubles as the sign that a scale has been recorded, which makes these repeated restores harmless when there is nothing to undo.

Both branches of Update need the same arrival check and the same shrink, so I keep the two movement statements apart and let one shared piece of code follow them. It takes the offset in whichever space the flight uses. The arrival threshold, the use of unscaled time and the speed are unchanged, so an icon lands when it did before. Apart from the restores, the scale is written only inside the final stretch. That leaves it alone for most of the flight, and it also means a share of 0 turns the effect off without ever dividing by zero.

I considered fading the image instead of, or along with, the scaling. A fade would mean managing the icon's colour, which is one more piece of state to restore on a pooled object, and shrinking already conveys the idea of dropping into something. Scaling the object's own transform also carries along anything parented beneath it. What still has to be checked is whether the prefab has an animation that drives its scale, since the two would compete near the end.

A test should fix the size at a few points: the launch scale with half the flight left, 0.65 of it with a fifth left, in both local and world space. It should also start from a scale other than one, to show that the factor is relative. The most valuable checks are on reuse: after an arrival, and after being disabled in the middle of shrinking, the object's scale must equal the one it launched with.

@@ -3,7 +3,8 @@
  * Initialize overload or InitializeSparkle sets the icon and flags first. AfterInitialize then
  * picks the target: the orb when flyToOrb is set, otherwise a DanceParty bar, otherwise the
  * inventory button, unless a world position was given. OnEnable clears the flags, so a reused
- * object doesn't keep the previous flight's kind of target.
+ * object doesn't keep the previous flight's kind of target. The icon shrinks over the last part
+ * of the flight, and its launch scale is put back before it returns to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Image icon;
     [Tooltip("Speed in pixels per second.")]
     public float speed = 2500;
+    [Range(0f, 1f), Tooltip("Share of the flight, counted back from the target, spent shrinking. 0 turns shrinking off.")]
+    public float shrinkPortion = 0.4f;
+    [Range(0f, 1f), Tooltip("Size on reaching the target, relative to the size at launch.")]
+    public float landingScale = 0.3f;
+    private Vector3 launchScale;
+    // Zero until the first Update of a flight has measured it.
+    private float flightLength;
     private Vector3 target;
     public bool flyToOrb;
     bool isTargetingWorldPosition;
@@ -25,11 +33,17 @@
 
     }
 
+    private void OnDisable()
+    {
+        ResetScale();
+    }
+
     /// <summary>
     /// Done at the end of the Initialize functions to check if the target is the orb UI.
     /// </summary>
     private void AfterInitialize()
     {
+        ResetScale();
         if (flyToOrb)
         {
             // Fly to orb
@@ -87,21 +101,53 @@
     /// </summary>
     void Update()
     {
+        if (flightLength <= 0f)
+        {
+            launchScale = transform.localScale;
+            flightLength = OffsetFromTarget().magnitude;
+        }
+
         if (isTargetingWorldPosition)
         {
             transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.unscaledDeltaTime);
-            if ((transform.position - target).sqrMagnitude <= 0.1f)
-            {
-                ObjectPool.instance.PoolObject(gameObject);
-            }
         }
         else
         {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.unscaledDeltaTime);
-            if ((transform.localPosition - target).sqrMagnitude <= 0.1f)
-            {
-                ObjectPool.instance.PoolObject(gameObject);
-            }
+        }
+
+        Vector3 offset = OffsetFromTarget();
+        if (offset.sqrMagnitude <= 0.1f)
+        {
+            ResetScale();
+            ObjectPool.instance.PoolObject(gameObject);
+            return;
+        }
+
+        float portionLeft = offset.magnitude / flightLength;
+        if (portionLeft < shrinkPortion)
+        {
+            transform.localScale = launchScale * Mathf.Lerp(landingScale, 1f, portionLeft / shrinkPortion);
+        }
+    }
+
+    /// <summary>
+    /// Measured in the space the flight moves in: world for a world position, otherwise local.
+    /// </summary>
+    private Vector3 OffsetFromTarget()
+    {
+        return (isTargetingWorldPosition ? transform.position : transform.localPosition) - target;
+    }
+
+    /// <summary>
+    /// Undoes the shrinking and ends the measured flight. Does nothing if no flight has begun.
+    /// </summary>
+    private void ResetScale()
+    {
+        if (flightLength > 0f)
+        {
+            transform.localScale = launchScale;
+            flightLength = 0f;
         }
     }
 }
